The topmost button on a floating window only reacts to the left mouse button. A right click is silently ignored, and a window pinned on top always covers whatever lies beneath it. Users who keep a floating panel on top as a reference need to see through it sometimes.

Right-clicking the button should open a small menu with the topmost switch and a few opacity levels, each showing the current state. The button itself should show when the window is see-through. Left clicks must keep toggling topmost exactly as they do now.

Today `OnClick` checks only for `MouseButtons.Left` and flips `Owner.TopMost`. Every other button falls through and does nothing. `Paint` draws an outer rectangle with `_Pen` and a centre square that is outlined when the owner is topmost and filled otherwise. So the tool has one on/off switch and one visual state. That suits the switch itself. It leaves nothing for the problem that comes with a topmost window: it sits over the main area and hides what the user is working on underneath.

The natural companion to "always on top" is "see-through while on top". The owner is passed in as a `FloatWindow`, and it has a `TopMost` property, so it is probably a `Form`. That means it also has `Opacity`. The tool already holds the owner, so it can set the opacity directly. Nothing else in the program needs to learn about the feature.

For placement, I put the controls on the right button of the tool that already owns the topmost behaviour. Left click stays a one-click toggle. Right click opens a `ContextMenuStrip` with an "Always on top" item, a separator, and opacity entries for 100, 80, 60 and 40 percent. A context menu comes from `System.Windows.Forms`, which the file already imports. It gives checked items for free, which beats cycling opacity on repeated right clicks: with cycling the user cannot see which level comes next.

I considered a separate opacity tool next to this one. The lists of tools are built by callers who create `TopMostTool`, `MinimizeTool`, `MaximizeTool` and `CloseTool` in a fixed array. A new tool would force every such list to change, and the title bar would grow. Keeping the feature inside this class means those arrays compile and behave as before.

The menu is built lazily on the first right click and stored in a field. I avoid building a fresh menu per click and disposing it from `Closed`, because the order of `Closed` against an item's `Click` is not something I want to depend on. Because the menu lives as long as the tool, I hook `Owner.Disposed` and dispose the menu there. That event exists on any `Component`, so it is available if `FloatWindow` is a form as I expect.

Check marks are refreshed on every right click, just before `Show(Cursor.Position)`. The topmost flag can change through a left click between two menu openings, so the checks must not go stale. Each opacity item carries its level in `Tag`. The click handler reads it back through `sender`, not from the `foreach` variable, so older compilers that share one loop variable across closures cannot make every item set 40 percent.

One edge case is how `Form.Opacity` reads back. Windows stores it as a byte, so setting 0.8 may return a value a little off. I compare with a tolerance of 0.005, which is larger than half of 1/255, so the matching item is checked. If the window's opacity was set to some other value elsewhere, no opacity item is checked, which is correct. The "Always on top" item simply mirrors `Owner.TopMost`, and clicking it flips the flag exactly like a left click does.

On the painting side, the user should see from the title bar that a window is see-through. When `Owner.Opacity` is below 1.0, the outer rectangle is drawn with a dotted clone of `_Pen`. I clone it rather than change `_Pen.DashStyle`, because `_Pen` is probably shared with the hover handling in the base class, and the change must not leak into later paints. The clone sits in a `using` block so the GDI handle is freed at once. For this I need `System.Drawing.Drawing2D` for `DashStyle`, and `System` for `EventArgs`, `Math` and `String.Format`. I compute the outer rectangle once as a `RectangleF` so the two branches draw the same geometry. The centre square logic stays as it is.

Here are two examples with a 16x16 clip at the origin. Today, with opacity 1.0, the outer rectangle is drawn solid at (4,4) with size 8x8. After the change, at opacity 1.0, it is still drawn solid at the same place. At opacity 0.6 it is drawn dotted at (4,4), 8x8. In both cases the centre square is still 5x5 at (5,5), outlined or filled by `TopMost`. A right click today leaves `TopMost` and `Opacity` untouched. After the change it opens the menu, and choosing "Opacity 60%" sets `Owner.Opacity` to 0.6.

Callers that send a left click still see `TopMost` flip once per click, since that branch is unchanged. Tests should pin down several things: a right click leaves `TopMost` unchanged; choosing an opacity item sets `Owner.Opacity` to the tagged level; the "Always on top" item toggles `TopMost`; and after the owner is disposed, the menu is disposed too. A middle click should still do nothing.

The doc comment of `OnClick` currently describes only the toggle. I extend it to mention the right-button menu so it stays accurate. The inline comment about every left click flipping the flag remains true.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace WeifenLuo.WinFormsUI.Docking {
@@ -12,6 +14,22 @@
     /// </para>
     /// </summary>
     public class TopMostTool : Tool {
+        #region Fields
+        /// <summary>
+        /// <para>
+        /// Opacity levels offered by the right-click menu.
+        /// </para>
+        /// </summary>
+        private static readonly double[] _opacity_levels = { 1.0, 0.8, 0.6, 0.4 };
+
+        /// <summary>
+        /// <para>
+        /// Right-click menu, built on first use.
+        /// </para>
+        /// </summary>
+        private ContextMenuStrip _menu;
+        #endregion Fields
+
         /// <summary>
         /// <para>
         /// Constructor.
@@ -40,7 +58,9 @@
         /// クリック時の処理.
         /// </para>
         /// <para>
-        /// Toggle the value of TopMost of _Owner.
+        /// Left click toggles the value of TopMost of _Owner.
+        /// Right click opens a menu with the topmost switch and
+        /// the opacity levels of _Owner.
         /// </para>
         /// </summary>
         /// <param name="e">
@@ -52,8 +72,60 @@
                 // state.
                 Owner.TopMost = ! Owner.TopMost;
             }
+            else if (e.Button == MouseButtons.Right) {
+                ShowMenu();
+            }
         }
         #endregion Mouse click handler
+
+        #region Right-click menu
+        /// <summary>
+        /// <para>
+        /// Builds the menu on first use, refreshes its check marks
+        /// and shows it at the cursor.
+        /// </para>
+        /// </summary>
+        private void ShowMenu() {
+            if (_menu == null) {
+                _menu = new ContextMenuStrip();
+                ToolStripMenuItem topMostItem = new ToolStripMenuItem("Always on top");
+                topMostItem.Click += delegate(object sender, EventArgs args) {
+                    Owner.TopMost = ! Owner.TopMost;
+                };
+                _menu.Items.Add(topMostItem);
+                _menu.Items.Add(new ToolStripSeparator());
+                foreach (double level in _opacity_levels) {
+                    ToolStripMenuItem item = new ToolStripMenuItem(
+                        String.Format("Opacity {0}%", (int)Math.Round(level * 100.0)));
+                    item.Tag = level;
+                    // The level is read back from the sender, not from the loop variable.
+                    item.Click += delegate(object sender, EventArgs args) {
+                        Owner.Opacity = (double)((ToolStripMenuItem)sender).Tag;
+                    };
+                    _menu.Items.Add(item);
+                }
+                Owner.Disposed += delegate(object sender, EventArgs args) {
+                    _menu.Dispose();
+                };
+            }
+
+            // The owner may have changed since the last opening, so the checks are refreshed.
+            foreach (ToolStripItem item in _menu.Items) {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem == null) {
+                    continue;
+                }
+                if (menuItem.Tag is double) {
+                    // Opacity is stored as a byte, so an exact comparison would fail.
+                    menuItem.Checked = Math.Abs(Owner.Opacity - (double)menuItem.Tag) < 0.005;
+                }
+                else {
+                    menuItem.Checked = Owner.TopMost;
+                }
+            }
+            _menu.Show(Cursor.Position);
+        }
+        #endregion Right-click menu
 
         /// <summary>
         /// <para>Painting handler.</para>
@@ -73,13 +145,22 @@
             // the painted area.
             height = e.Graphics.ClipBounds.Height;
 
-            //# 外枠の矩形
-            e.Graphics.DrawRectangle(
-                _Pen,
+            //# 外枠の矩形 (dotted while the owner is see-through)
+            RectangleF outer = new RectangleF(
                 left + width * 0.25F,
                 top + height * 0.25F,
                 width * 0.5F,
                 height * 0.5F);
+            if (Owner.Opacity < 1.0) {
+                // A clone keeps the shared pen's dash style untouched.
+                using (Pen pen = (Pen)_Pen.Clone()) {
+                    pen.DashStyle = DashStyle.Dot;
+                    e.Graphics.DrawRectangle(pen, outer.X, outer.Y, outer.Width, outer.Height);
+                }
+            }
+            else {
+                e.Graphics.DrawRectangle(_Pen, outer.X, outer.Y, outer.Width, outer.Height);
+            }
             //# 中央の四角形
             Rectangle rectangle = new Rectangle(
                 (int)(left + width / 3f),
